Finishing a chain always leaves the new pipe network tool empty. Someone digitizing a long run in several stages has to find the manhole they just ended on and click it again before drawing the next stretch. Holding a modifier key while pressing Space should finish the chain as now and then begin the next one at the manhole where the finished chain ended. This should happen only when the features were really created. Space alone and double-click must keep finishing without starting anything, even though Space ignores modifiers today.

The Space branch in OnKeyDown calls OnDblClick, which takes no arguments, so the shift value that OnKeyDown receives is lost at that point. Space and any modifier with Space therefore do the same thing. At the end of the finishing code m_pipeNetwork.DeleteAll() runs, and the comment above it says that this happens whether or not creation was valid or succeeded. Nothing after it puts a point back, so every finished stretch leaves an empty chain.

That is a poor fit for a run that is created in stages. The user already has the end of the last stretch under the cursor, yet has to click it again to go on. If that click is forgotten, the next stretch starts at the wrong place and is not joined to the previous one.

The missing piece is a way to tell the finishing code what to do afterwards. OnDblClick is an override with a fixed signature and carries no modifier state, so I move its body into a private FinishChain with one boolean. OnDblClick passes false, and the Space branch passes shift != 0. I count any nonzero mask as a modifier because the mouse handler probably already works that way for bends in a pipe, and two different rules in one tool would be hard to remember.

I considered always starting the next chain at the last manhole. That would take away the clean finish that double-click and plain Space give today, and everyone who draws a single chain would need an extra Escape. Making it depend on a modifier leaves both of those alone. A separate key would also work, but Space already means finish, and holding something to get a variant of it is easier to discover than another letter.

The start point has to be taken before the chain is cleared and used after it. I keep it in a local, nextChainStart, which begins as null and is filled beside the two layer refreshes that follow a successful creation. After DeleteAll, a non-null value goes to SubmitFloatingPoint with isShift set to false. This is the route a normal click takes, so the first manhole of the next chain is made in the same way as a clicked one and no second way of seeding a chain appears.

Which location to take matters. The mouse position or the floating point could differ from where the chain really ended. GetNextChainStart reads the last entry of the manhole list that was used for creation. ResnapNewManholesToExistingOnes replaces list entries with references to existing manholes when they are within tolerance, so reading the list afterwards means a chain that ended on an existing manhole goes on from that manhole. The location is copied and projected into the map reference, because SubmitFloatingPoint takes map coordinates. If the last entry has no location the helper returns null and the tool simply ends up empty.

Take a chain of A at (100, 100), B at (200, 100) and C at (300, 100), with the map and the manholes in the same reference. Under the present lines, Space with shift equal to 1 calls OnDblClick, the three manholes are created and DeleteAll leaves nothing. Under the new lines the same key press calls FinishChain(true), nextChainStart becomes (300, 100), the chain is cleared and then holds one manhole at (300, 100). With shift equal to 0 the call is FinishChain(false), nextChainStart stays null and the result is the empty chain of today.

When the second stretch is finished, its first manhole lies on the C that was just created. The resnapping step should then turn it into a reference to C, so no second manhole is placed there. That rests on the existing-manhole search seeing the newly created feature, which it probably does but which still has to be checked in a running map.

Failure keeps its present shape. If creation does not succeed, nextChainStart is still null, so the chain is cleared and nothing new begins, modifier or not. If an exception is thrown before DeleteAll, control goes to the catch block, and neither the clearing nor the new start happens. The preview needs no extra work, since the Space branch already calls DrawNetwork after it has acted, and that shows the new starting manhole straight away. Backspace and Escape should be able to drop that manhole like any other first point.

A test should pin down four cases: a modifier with Space after a successful creation leaves exactly one manhole at the last created location; plain Space and double-click leave none; a creation that reports failure leaves none even with a modifier; and a chain ending within tolerance of an existing manhole continues from that manhole's location rather than from the clicked one. A last case worth running by hand is two stretches in a row, confirming that they share one manhole. The header comment and the comments on the finishing code also have to describe the new variant.

@@ -5,7 +5,8 @@
  * existing manhole vertices and then to manholes already in the chain. It moves a floating point
  * that is redrawn as a preview. Clicks submit manholes or, with a modifier, intermediate pipe
  * vertices, and keys undo, clear or finish. Finishing snaps the new manholes to existing ones,
- * moves the pipe ends to match, creates the features and clears the chain.
+ * moves the pipe ends to match, creates the features and clears the chain. Finishing by key with
+ * a modifier held then starts the next chain at the last manhole of the created one.
  */
 using System;
 using System.Linq;
@@ -244,8 +245,10 @@
                 }
                 else if (keyCode == (int)Keys.Space)
                 {
-                    // Space finishes the chain the same way a double-click does.
-                    this.OnDblClick();
+                    // Space finishes the chain the same way a double-click does. With any modifier
+                    // held, the next chain starts at the last manhole of the finished one.
+                    bool continueFromLastManhole = shift != 0;
+                    this.FinishChain(continueFromLastManhole);
                 }
                 m_pipeNetwork.DrawNetwork(m_mapContext);
             }
@@ -253,10 +256,22 @@
         }
 
         /// <summary>
+        /// Finishes the chain without starting another one.
+        /// </summary>
+        public override void OnDblClick()
+        {
+            this.FinishChain(false);
+        }
+
+        /// <summary>
         /// Finishes the chain. Nothing happens until the network reports enough points for a path.
         /// </summary>
-        public override void OnDblClick()
-        {
+        /// <param name="continueFromLastManhole">true to start the next chain at the last manhole
+        /// of this one, provided that the features were created</param>
+        private void FinishChain(bool continueFromLastManhole)
+        {
+            // Set only once the features have been created; a failed creation leaves it null.
+            IPoint nextChainStart = null;
             try
             {
                 if (m_mapContext == null)
@@ -297,16 +312,43 @@
                         }
                         Context.DefaultMapContext.Refresh(m_manholesLayer);
                         Context.DefaultMapContext.Refresh(m_pipesLayer);
+
+                        if (continueFromLastManhole)
+                        {
+                            nextChainStart = GetNextChainStart(manhomesToCreate);
+                        }
                     }
                 }
                 // Clears the chain whether or not creation was valid or succeeded; only an
                 // exception skips this.
                 m_pipeNetwork.DeleteAll();
+
+                if (nextChainStart != null)
+                {
+                    // Submitted like a click, so it becomes the first manhole of the next chain.
+                    SubmitFloatingPoint(nextChainStart, false);
+                }
             }
             catch (Exception ex)
             {
                 Context.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the location of the last manhole in the map reference, or null when that
+        /// manhole has no location.
+        /// </summary>
+        private IPoint GetNextChainStart(IList<IManholeToCreate> manholes)
+        {
+            // The list is read after resnapping, so a chain that ended on an existing manhole
+            // continues from that manhole and not from the clicked point.
+            IManholeToCreate lastManhole = manholes.Last();
+            if (lastManhole.Location == null)
+            {
+                return null;
+            }
+            return GeometryUtils.Project(GeometryUtils.CreateCopy(lastManhole.Location), m_mapContext.MapSpatialReference);
         }
 
         /// <summary>
